The bank conflict tests check Solar Hijri to Gregorian conversion only on dates from the first month or so of 1403: 1403/01/01 as a start date or range start, and 1403/02/01 as a range end. A conversion that miscounts the 30-day months, or mishandles the last day of a leap year, would still pass. Extend the header insert and both turnover list tests to cover dates later in the year, including 1403/12/30 as a start date and as a range end. Every date checked today must stay checked, along with the existing SQL and message asserts.

These tests pin down that a Solar Hijri string handed to the API is bound as a Gregorian DateTime. That matters here because a reconciliation is defined by its start date and its range: a bound date that is off by one day silently takes in or leaves out a day of turnover. Today three tests look at a bound date, and each uses a single fixed string.

The dates chosen are the easy ones. The insert test and the article list test both expect 1403/01/01 to become 20 March 2024, and the manual list test expects 1403/02/01 to become 20 April 2024, 31 days later. All of them sit within the first 32 days of the year. The calendar gets harder afterwards: the first six months have 31 days, the following ones have 30, and the twelfth has 30 only in a leap year, which 1403 is.

A concrete example shows the gap. Suppose the conversion counted every month as 31 days. 1403/01/01 would still give 20 March and 1403/02/01 would still give 20 April, so all three date asserts would pass. The same fault would turn 1403/08/01 into 23 October 2024, while the right answer is 22 October. With that date among the cases the manual list test fails, as it should. I have no sign that the conversion is actually wrong; the point is that these tests would not notice.

I want the extra dates to run through the same API calls rather than test a conversion helper on its own. What this class guards is the value that reaches the database, and each of the three calls could convert its dates separately. Turning the three facts into theories does that with little repetition: the body stays as it is, and the date string and the expected year, month and day become arguments. Plain integers are needed because a DateTime cannot be written as an attribute argument. Copying each test per date would repeat the SQL and message asserts for no gain.

The insert test gets its model from the Header helper, which has the start date written into it. I give that helper an optional start date that defaults to 1403/01/01. Header(8) in the update test therefore still builds exactly the same model, and the insert test can pass its own string. The summary on the helper has to mention the default, since the start date is no longer always the same.

For the insert I keep 1403/01/01 and add 1403/06/31, the last day of the 31-day months, expected as 21 September 2024, and 1403/12/30, the leap day, expected as 20 March 2025. For the manual list's end date I keep 1403/02/01 and add 1403/08/01, the first date after a 30-day month, and again 1403/12/30. All dates stay inside 1403, so no case depends on how the API might treat a range that crosses into another year.

The article list needs one more argument. It asserts on the range start, but its range end is fixed at 1403/02/01, so a later start alone would produce a backwards range and the test would be exercising something else. I pass the end with the start: 1403/01/01 to 1403/02/01 as now, then 1403/07/01 to 1403/07/30 with the start expected as 22 September 2024, and 1403/12/01 to 1403/12/30 with the start expected as 19 February 2025.

What has to hold afterwards is simple. The first case of each theory is the present test unchanged, with the same arguments and the same expected date, so no check is lost. The success message, the SQL fragments, the empty lists and the TafsilCode parameter are now asserted for every date as well. The comments that name a single date give way to ones that say why the dates were picked. Each case creates its own API from the host, as every test here does, so the recorded parameters should probably stay separate between cases just as they do between tests.

@@ -28,11 +28,12 @@
 
         /// <summary>
         /// Code 0 is passed for an insert and an existing code, 8, for an update. The other values
-        /// are the ones the asserts check in the bound parameters.
+        /// are the ones the asserts check in the bound parameters. The start date is the first day
+        /// of 1403 unless a test passes its own Solar Hijri date.
         /// </summary>
-        private static BankConflictHeaderParamModel Header(long code) => new()
+        private static BankConflictHeaderParamModel Header(long code, string startDate = "1403/01/01") => new()
         {
-            Code = code, MoainCode = 301001, TafsilCode = 1010005, StartDateLocal = "1403/01/01", LastRemained = 500
+            Code = code, MoainCode = 301001, TafsilCode = 1010005, StartDateLocal = startDate, LastRemained = 500
         };
 
         [Fact]
@@ -53,15 +54,19 @@
             Assert.Equal(8L, _host.Param("@Code"));
         }
 
-        [Fact]
-        public async Task InsertBankConflictHeaderInsertsTheHeaderWithItsStartDate()
+        [Theory]
+        [InlineData("1403/01/01", 2024, 3, 20)]
+        [InlineData("1403/06/31", 2024, 9, 21)]
+        [InlineData("1403/12/30", 2025, 3, 20)]
+        public async Task InsertBankConflictHeaderInsertsTheHeaderWithItsStartDate(string startDate, int year, int month, int day)
         {
             var api = _host.Create<AccountingApi>();
-            var result = await api.InsertBankConflictHeader(Header(0));
+            var result = await api.InsertBankConflictHeader(Header(0, startDate));
             Assert.Equal("مغایرت بانک با موفقیت ثبت شد", result.FinalMessage[0]);
             Assert.True(_host.Sent("FROM Hs_ConfilictBank"));
-            // The start date 1403/01/01 is expected to be bound as 20 March 2024.
-            Assert.Equal(new System.DateTime(2024, 3, 20), _host.Param("@StartDate"));
+            // The dates are the first day of the year, the last day of the 31-day months and the
+            // leap day that ends 1403.
+            Assert.Equal(new System.DateTime(year, month, day), _host.Param("@StartDate"));
             Assert.Equal(1010005L, _host.Param("@TafsilCode"));
         }
 
@@ -95,16 +100,19 @@
             Assert.True(_host.Sent("FROM Hs_ConfilictBank_Patern"));
         }
 
-        [Fact]
-        public async Task GetManualBankTurnoverListReadsTheBankRowsInTheRange()
+        [Theory]
+        [InlineData("1403/02/01", 2024, 4, 20)]
+        [InlineData("1403/08/01", 2024, 10, 22)]
+        [InlineData("1403/12/30", 2025, 3, 20)]
+        public async Task GetManualBankTurnoverListReadsTheBankRowsInTheRange(string toDate, int year, int month, int day)
         {
             var api = _host.Create<AccountingApi>();
-            var list = await api.GetManualBankTurnoverList(new GetManualBankTurnoverParamModel { ConflictBankCode = 8, FromDate = "1403/01/01", ToDate = "1403/02/01" });
+            var list = await api.GetManualBankTurnoverList(new GetManualBankTurnoverParamModel { ConflictBankCode = 8, FromDate = "1403/01/01", ToDate = toDate });
             Assert.Empty(list);
             Assert.True(_host.Sent("Hs_confilict_Riz", "WHERE Confilictbank_ref = @ConflictBankCode"));
-            // The end date 1403/02/01 is expected to be bound as 20 April 2024, 31 days after
-            // 1403/01/01.
-            Assert.Equal(new System.DateTime(2024, 4, 20), _host.Param("@toDate"));
+            // The end dates follow a 31-day month, follow a 30-day month, and fall on the leap day
+            // of 1403.
+            Assert.Equal(new System.DateTime(year, month, day), _host.Param("@toDate"));
         }
 
         [Fact]
@@ -120,16 +128,19 @@
             Assert.True(_host.Sent("SELECT Start_DateM FROM Hs_ConfilictBank WHERE Code ="));
         }
 
-        [Fact]
-        public async Task GetArticleBankTurnoverListReadsTheBanksArticlesInTheRange()
+        [Theory]
+        [InlineData("1403/01/01", "1403/02/01", 2024, 3, 20)]
+        [InlineData("1403/07/01", "1403/07/30", 2024, 9, 22)]
+        [InlineData("1403/12/01", "1403/12/30", 2025, 2, 19)]
+        public async Task GetArticleBankTurnoverListReadsTheBanksArticlesInTheRange(string fromDate, string toDate, int year, int month, int day)
         {
             var api = _host.Create<AccountingApi>();
-            var list = await api.GetArticleBankTurnoverList(new GetManualBankTurnoverParamModel { ConflictBankCode = 8, FromDate = "1403/01/01", ToDate = "1403/02/01" });
+            var list = await api.GetArticleBankTurnoverList(new GetManualBankTurnoverParamModel { ConflictBankCode = 8, FromDate = fromDate, ToDate = toDate });
             Assert.Empty(list);
             Assert.True(_host.Sent("SELECT @BankMoainCode = Code_moain"));
-            // The range start 1403/01/01 is expected to be bound as 20 March 2024 for the article
-            // lookup.
-            Assert.Equal(new System.DateTime(2024, 3, 20), _host.Param("@FromDate"));
+            // The range starts are the first days of the first, seventh and twelfth months, as
+            // bound for the article lookup.
+            Assert.Equal(new System.DateTime(year, month, day), _host.Param("@FromDate"));
         }
 
         [Fact]
